When the fines list on the tablet ends up with nothing in it, the player sees a blank area and cannot tell why. There may be no fines at all, or there may be fines that the current filters hide. Let a layout supply two optional messages, one for each case, and keep them correct when the list is supplied and whenever a filter is applied or removed. Neither should show before a list has arrived, and they should not flicker while the starting toggles are set. Layouts that supply no messages must behave as they do now.

The fines filters only ever switch rows on and off. FilterAdded activates the entries whose type the filter contains, and FilterRemoved does the opposite for a filter that goes away. Nothing looks at the result as a whole. When the last visible row disappears while another filter is still active, the component takes no further step, and the player is left with an empty panel that says nothing about its cause.

There are two different causes. SetSourceList can receive an empty list, which means there are no fines to look at. Or the list has rows, but every one of them is inactive because of the filters. The first is good news for the player, and the second is a hint to change a toggle. One shared "nothing here" text would blur them, so I want two separate objects, _NoFinesMessage and _NoMatchesMessage, both assigned in the inspector and both optional. I use plain GameObject references because that lets the layout decide what a message looks like and brings in no text library.

The existing fallback does not cover the second case. FilterRemoved re-applies the removed filter only when no filter is left active. With two filters on, removing one leaves the other active, so the method returns at the isAnyFilterActive check. If the remaining filter matches none of the rows, the list stays blank. Even the re-applied filter may match nothing in the current list, so the fallback guarantees an active toggle but not a visible row.

Take a list of three entries, all of a type contained in filter A and not in filter B, with both filters on. Removing A hides all three, and B is still active, so the present code returns with three inactive rows and no explanation. With the new lines the method reaches UpdateMessages instead. The count is 3, no entry has activeSelf set, so _NoMatchesMessage becomes active and _NoFinesMessage becomes inactive. Applying A again activates the three rows, and the call at the end of FilterAdded turns the message off.

Now take an empty list passed with initializeToggle false. Today SetSourceList stores it and returns, and the panel is just empty. Under the new lines the count is 0, so _NoFinesMessage is shown and _NoMatchesMessage is hidden. This path matters because FinesViewComponent passes false when it hands over its entry views. A solution that only reacted to filter events would miss that call entirely, so SetSourceList has to evaluate the messages whether or not it pushes the toggles.

I decide from the rows' actual state rather than working out from the filters what ought to be visible. The comment in FilterAdded says entries of other types keep their current visibility, so a row can be on the screen for reasons that the current set of filters does not express. A calculation from the filters could then claim that nothing matches while a row is showing. I read activeSelf and not activeInHierarchy, because the list may be supplied while the tablet window is closed. An inactive parent should not make every row count as filtered out.

Timing needs care in two spots. When the toggles are initialised, UpdateValue raises the handlers one filter at a time, so an early filter could switch the no-match message on and a later one switch it off again. Any animation or sound on the message object might react to that. A private flag, _IsInitializing, holds the evaluation back until the loop is done, and then one evaluation settles both objects. The toggles themselves are still set in the same order and with the same StartApplied values.

The other spot is the fallback in FilterRemoved. If I evaluated straight after hiding the rows, removing the only active filter would show the no-match message just before the filter came back. I therefore turn the early returns into a nested condition and evaluate once at the end, after any re-application. The nested UpdateValue(true) should raise FilterAdded, which evaluates as well. The second evaluation then finds the same state, and setting an object to the state it already has does no harm. Which filter is re-applied, and when, stays exactly the same.

Before any list arrives, a message object that was saved as active in the scene would be misleading. OnEnable therefore evaluates the messages when _Entries is still null, and that hides both. I limit it to that case on purpose. Once a list is there, SetSourceList has already evaluated it, and walking it again on every enable could touch views that their owner has since destroyed. A null list passed in later also hides both messages instead of failing.

Layouts without messages need nothing new. Each message is handled only if it is assigned, and the rows are walked only for _NoMatchesMessage, so a scene with both fields empty never reads its entries here. The signature of SetSourceList stays the same. One thing still has to be checked in the owner: the list should be filled, and the initial visibility of its rows set, before it is handed over. If the owner changes them afterwards, the messages stay as they were until the next filter event.

A test should pin down an empty list, a list with one visible row, and a list where the last visible row is filtered out while another filter stays on. It should also cover removing the only active filter, where the rows return and the no-match message never becomes active if that filter matches a row. Initialising with a mix of applied and unapplied toggles should change each message at most once. Finally, the same steps with both fields unassigned should run without errors.

@@ -4,6 +4,9 @@
  * handlers are subscribed only while this component is enabled. Applying a filter shows the
  * entries whose type it contains. Removing one hides them, and if no filter is left active, the
  * removed filter's component is set back to applied.
+ *
+ * Two optional messages explain an empty view: one for a list without any fines, the other for a
+ * list whose fines are all hidden. They are updated with the list and after each filter event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,51 @@
         [SerializeField]
         private List<FinesFilterComponent> _Filters;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown when there are no fines at all.")]
+        private GameObject _NoFinesMessage;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown when there are fines, but all of them are hidden.")]
+        private GameObject _NoMatchesMessage;
+
         private List<FineEntryView> _Entries;
+
+        private bool _IsInitializing;
 
         /// <summary>
         /// The entries are stored before the toggles are pushed, so handlers raised by UpdateValue
-        /// already see the new list.
+        /// already see the new list. The messages are updated last, whether or not the toggles are
+        /// pushed.
         /// </summary>
         public void SetSourceList(List<FineEntryView> entries, bool initializeToggle = false)
         {
             _Entries = entries;
 
-            if(!initializeToggle) return;
+            if(initializeToggle)
+            {
+                // The handlers run once per toggle; the messages wait until all toggles are set, so
+                // they do not flicker in between.
+                _IsInitializing = true;
 
-            foreach (var component in _Filters)
-            {
-                component.UpdateValue(component.StartApplied);
+                foreach (var component in _Filters)
+                {
+                    component.UpdateValue(component.StartApplied);
+                }
+
+                _IsInitializing = false;
             }
+
+            UpdateMessages();
         }
 
         private void OnEnable()
         {
             RegisterFilters();
+
+            // Without a list there is nothing to explain yet, so messages left active in the scene
+            // are hidden. Once a list is supplied, SetSourceList has already updated them.
+            if(_Entries == null) UpdateMessages();
         }
 
         private void OnDisable()
@@ -73,6 +100,8 @@
                 if(!filter.Contains(entry.FineType)) continue;
                 entry.gameObject.SetActive(true);
             }
+
+            UpdateMessages();
         }
 
         private void FilterRemoved(FinesFilter filter)
@@ -94,15 +123,37 @@
                 break;
             }
             
-            if(isAnyFilterActive) return;
+            if(!isAnyFilterActive)
+            {
+                // Example: with only filter A on, removing A hides A's entries and then finds A's
+                // component and sets it back to applied.
+                var componentToEnable = _Filters.FirstOrDefault(x => x.Filter == filter);
 
-            // Example: with only filter A on, removing A hides A's entries and then finds A's
-            // component and sets it back to applied.
-            var componentToEnable = _Filters.FirstOrDefault(x => x.Filter == filter);
+                if(componentToEnable != null)
+                {
+                    componentToEnable.UpdateValue(true);
+                }
+            }
 
-            if(componentToEnable == null) return;
-            
-            componentToEnable.UpdateValue(true);
+            // Runs after a possible re-apply, so the messages never reflect the state in between.
+            UpdateMessages();
+        }
+
+        private void UpdateMessages()
+        {
+            if(_IsInitializing) return;
+
+            if(_NoFinesMessage != null)
+            {
+                _NoFinesMessage.SetActive(_Entries != null && _Entries.Count == 0);
+            }
+
+            if(_NoMatchesMessage != null)
+            {
+                // activeSelf is used because the list can be supplied while a parent is inactive.
+                _NoMatchesMessage.SetActive(_Entries != null && _Entries.Count > 0
+                    && !_Entries.Any(x => x.gameObject.activeSelf));
+            }
         }
     }
 }
